Reading or changing one cell of a chamber's block grid is awkward today. To test a single cell, a caller has to build a 798-bit map and fetch the whole grid. To set one, it has to pass a one-cell rectangle with row and column in the right slots of top, left, bottom and right. Callers need direct per-cell reading and setting, using the same bounds and fill rules as the grid methods.

The chamber offers two ways to reach its block grid. One is whole-grid exchange through GetBlocksMap and ApplyBlocksMap, which walk all CellsY rows from Module1.GetBlocksRow. The other is rectangle filling through SetBlocks(top, left, bottom, right, fill). Neither fits the most common editor question, which is whether a given cell is a block. Answering it means allocating a BitArray of exactly CellsCount bits, filling all 21 rows and indexing bit y * 38 + x. Setting a single cell needs SetBlocks with the row repeated as top and bottom and the column repeated as left and right. That argument order is easy to get wrong, because the column sits second and the row sits first.

I want two per-cell members. SetBlock(cellX, cellY, fill) takes the column first, as the map indexing does, and forwards to SetBlocks(cellY, cellX, cellY, cellX, fill). Going through SetBlocks instead of writing the row pointer directly keeps whatever cache work Module1.SetBlocks does. ApplyBlocksMap has to call it for exactly that reason after writing rows by hand. For a one-cell rectangle, the existing checks in SetBlocks cover every bound: left < 0, bottom < 0, right >= CellsX and top >= CellsY. The invalid-coordinate check can never trip. So SetBlock throws the same ArgumentOutOfRangeException that SetBlocks does and needs no guard of its own.

IsBlock(cellX, cellY) reads one row through Module1.GetBlocksRow and compares the stored value with 0xffff. That is the same test GetBlocksMap uses, so the two can never disagree about a cell holding some other value. Nothing forwards its bounds checking, so it checks 0 ≤ cellX < CellsX and 0 ≤ cellY < CellsY itself and throws ArgumentOutOfRangeException. I considered building IsBlock on top of GetBlocksMap, but that reads all 798 cells to answer one, which defeats the purpose.

Some examples. Cell (2, 1) is bit 40 of the map today and can only be reached that way. With the new member, IsBlock(2, 1) reads row 1 at offset 2 and returns the same value. SetBlock(5, 0, true) becomes SetBlocks(0, 5, 0, 5, true), the very call the save tests already make to block column 5 of row 0. SetBlock(38, 0, true) reaches SetBlocks with right = 38, which is not below CellsX = 38, so it throws. SetBlock(0, 21, true) gives top = 21 and throws for the same reason. IsBlock(-1, 0) and IsBlock(0, 21) throw from their own check.

Nothing existing changes. SetBlocks, the two map methods, their exception types and their messages stay as they are, and callers that use rectangles or maps compile and behave as before. A test should check the following:
- SetBlock(5, 2, true) makes IsBlock(5, 2) true and sets map bit 2 * CellsX + 5.
- SetBlock(5, 2, false) clears both again.
- ApplyBlocksMap with a single bit set is seen by IsBlock at the matching cell.
- Each of the four out-of-range directions throws ArgumentOutOfRangeException from both members.

@@ -27,6 +27,13 @@
 			Module1.SetBlocks(m_iIndex, top, left, bottom, right, fill);
 		}
 
+		public void SetBlock(int cellX, int cellY, Boolean fill)
+		{
+			// Column first, as in the blocks map; forwards a one-cell rectangle to SetBlocks so the
+			// same bounds checks and cache updates apply.
+			SetBlocks(cellY, cellX, cellY, cellX, fill);
+		}
+
 		public unsafe void GetBlocksMap(BitArray bitArray)
 		{
 			// The length must equal CellsCount exactly, 38 × 21 = 798 bits; cell (x, y) lands at
@@ -48,6 +55,17 @@
 			}
 		}
 
+		public unsafe Boolean IsBlock(int cellX, int cellY)
+		{
+			// Reads a single cell without building the whole map; same test as GetBlocksMap, so
+			// only a stored value of exactly 0xffff counts as a block.
+			if ((cellX < 0) || (cellY < 0) || (cellX >= CellsX) || (cellY >= CellsY))
+				throw new ArgumentOutOfRangeException("Cell does not fit within limits");
+
+			ushort* pBlocks = Module1.GetBlocksRow(m_iIndex, cellY);
+			return pBlocks[cellX] == 0xffff;
+		}
+
 		public unsafe void ApplyBlocksMap(BitArray bitArray)
 		{
 			// Unlike GetBlocksMap, this accepts a longer array; bits past CellsCount are ignored.
